A program that receives one of the four reply packets (reset, set pause, cancel pause, query pause) can wrap it in its class, but the channel data never appears. Chl stays null and ListChl stays empty, so the caller has to search the XML by hand. Received replies should be readable the same way received requests already are, giving the channel, the ok/not-ok result, the cycle, step and timeout strings, and the pause entries per channel. A reply without the expected nodes should give an empty result, not fail. Building and sending replies must stay as it is.

Each of the four reply classes has two constructors, one for receiving and one for sending. The receiving one keeps the document of the packet it is handed and does nothing more; in PacketResetResp the comment even says that Chl is not filled from it there. The sending one creates a new document and sets Cmd. What follows is Encode, so everything in these classes after construction serves the sender.

The consequence for a receiver is simple. If I wrap an incoming reset reply, Chl is null, because nothing assigns it. If I wrap an incoming setpause_resp, ListChl is the empty list from its field initialiser. The receiving constructor is an offer the class does not keep: it accepts the packet and then gives no access to what is in it.

The request side already shows the intended shape. The file header describes three classes that take the received document, walk from root to list to each named child, and turn each child into a Channel plus strings, with the list empty until Decode is called. The managers in this program use it exactly so, constructing a packet from the received one and then calling Decode. Giving the reply classes a method of the same name and behaviour means there is nothing new to learn.

I considered filling the data inside the receiving constructor instead. It would save the caller a step, but it would make replies behave differently from requests, and it would change what an existing construction does. An explicit Decode leaves anyone who only wants the document with exactly what they get now. The constructor comment in PacketResetResp remains true and only needs a pointer to the new step.

I also considered pulling the five channel fields into one shared routine. The reading helpers InnerTextStr and InnerTextInt64 are called on this, so they are members these classes inherit, and a shared routine would have to live in PacketBase or in a new class between it and the replies. PacketBase is elsewhere, and a new layer in the hierarchy is a larger decision than this need justifies. The request decoders spell the fields out, so I do the same.

The reset reply differs from the other three because it describes one channel and has no list. Its decoder therefore looks for the reset child directly under the root. It sets Chl to null first, so a second call on a document without that child cannot leave an older value behind. A caller must expect null after decoding a malformed reply, and the method summary says so.

For the setpause and cancelpause replies the walk is the familiar one: clear the list, return when the root is missing, skip everything when the list node is missing, and otherwise step through children of the right name with FirstChlNode and NextNode. The tuples already have their shape from the sending side. The setpause one carries the channel, cycleid, stepid, timeout and the flag; the cancelpause one is the same without the timeout. The three values stay strings, because that is what the tuple types hold.

The result flag needs a rule. A successful entry carries the text ok and a failed one carries false, so I compare the node text with ok and treat everything else as failure. Parsing it as a boolean would be wrong, since ok is not a boolean literal. An empty or unknown text also becomes false, which is the safer direction: a client should not believe that a pause was set when the reply does not say so.

Take a setpause_resp whose list has one child with ip 127.0.0.1, devtype 22, devid 17, subdevid 1, chlid 3, cycleid 2, stepid 5, timeout 60 and the text ok. Today, wrapping it gives a ListChl with no entries, and no method on the class changes that. With Decode, ListChl has one entry whose channel has DevID 17 and display unit and channel 1 and 3, followed by the strings 2, 5 and 60 and the flag true. If the text is false, the entry is the same except that the flag is false.

The pause query reply is the one with a real subtlety. Each channel node holds data children, one per triple of cycleid, stepid and timeout. A sender can state that there is no pause data, or state that there is and supply an empty list of triples; both go out with a count of 0 and no data children, so a receiver cannot tell them apart. I set Item2 to true only when at least one triple has been read, and the class summary now records that.

I derive that flag from the data children and not from the count attribute. Trusting count would allow a tuple that claims data while its list is empty, or the reverse, if the two ever disagree. For a getpause child with two data children the result is true and a list of two triples in document order; for one with none it is false and an empty list. Item3 is never null after decoding, so a caller can loop over it without looking at the flag first.

Number handling follows the request decoders: devid is narrowed to ushort and subdevid passes through a byte before it reaches SetDisplayUnitChl. A subdevid of 300 therefore becomes 44 here as it does for requests. I do not want a reply to identify a channel differently from the request that caused it, so I keep the casts identical. The one assumption worth checking is that InnerTextStr and InnerTextInt64 read attributes, since the replies carry these fields as attributes. The request decoders use the same helpers for the same field names, so this is probably the case.

Nothing changes for the sending side. The code that builds replies fills Chl or ListChl and calls Encode, and neither the properties, the tuple types nor the sending constructors are touched. Decode only reads the document, so an object that has been decoded still holds the packet as it arrived. The file header does need correcting, because it describes the replies as something that is only encoded; it should now say that both directions are covered and that a received packet holds no data until Decode runs.

Tests should build each reply with the sending constructor, encode it, wrap the same packet in the receiving constructor and compare after Decode. They should cover both flag values, a pause query with zero and with two triples, and the true flag with no triples that comes back as false. A document without a list node should give an empty ListChl, one without a reset child should give a null Chl, and calling Decode twice should not double the entries.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes XML command packets that reset channels and set, cancel or query channel
- * pauses. Three classes decode incoming packets: they take the received packet's document and walk
+ * pauses. Three classes decode incoming requests: they take the received packet's document and walk
  * root → list → each child with the command's name, turning each child into a Channel plus any
- * cycle, step or timeout strings. Four classes encode replies: the parameterless constructor
- * starts a new document and sets Cmd, the caller fills Chl or ListChl, and Encode writes one child
- * per entry before base.Encode runs. A decoding class's list stays empty until Decode is called.
+ * cycle, step or timeout strings. Four classes handle replies in both directions. To send, the
+ * parameterless constructor starts a new document and sets Cmd, the caller fills Chl or ListChl,
+ * and Encode writes one child per entry before base.Encode runs. To receive, the reply is built
+ * from the received packet and Decode reads the same children back, including the result flag.
+ * A received packet's list stays empty (and the reset reply's Chl null) until Decode is called.
  */
 using Common;
 using System;
@@ -22,7 +24,8 @@
         public Tuple<Channel, bool> Chl { get { return _channel; } set { _channel = value; } }
         //收
         public PacketResetResp ( PacketBase cmd )  {
-            // Keeps the document of an already received packet; Chl is not filled from it here.
+            // Keeps the document of an already received packet; Chl is not filled from it here,
+            // call Decode for that.
             _xmlDoc = cmd.XmlDoc;
         }
         //发
@@ -31,6 +34,28 @@
             // into this packet's own document.
             _xmlDoc = NewXmlDoc ( );
             this.Cmd = "reset_resp";
+        }
+        /// <summary>
+        /// Fills Chl from a received reply. Chl is null afterwards when the root or the reset
+        /// child is missing.
+        /// </summary>
+        public void Decode ( ) {
+            this._channel = null;
+
+            XmlNode rootNode = this.GetRootNode ( );
+            if ( rootNode == null )
+                return;
+            // The reset child sits directly under the root; this reply has no list node.
+            XmlNode node = this.FirstChlNode ( rootNode, "reset" );
+            if ( node == null )
+                return;
+            Channel chl = new Channel ( );
+            chl.SvrIP = this.InnerTextStr ( node, "ip" );
+            chl.DevType = ( DevType.type ) this.InnerTextInt64 ( node, "devtype" );
+            chl.DevID = ( ushort ) this.InnerTextInt64 ( node, "devid" );
+            chl.SetDisplayUnitChl ( ( int ) ( byte ) this.InnerTextInt64 ( node, "subdevid" ), ( int ) this.InnerTextInt64 ( node, "chlid" ) );
+            // Only the text "ok" means success; any other text counts as failure.
+            this._channel = new Tuple<Channel, bool> ( chl, node.InnerText == "ok" );
         }
         public override String Encode ( ) {
             XmlNode rootNode = this.GetRootNode ( );
@@ -128,6 +153,34 @@
         public PacketSetPauseResp ( ) {
             _xmlDoc = NewXmlDoc ( );
             this.Cmd = "setpause_resp";
+        }
+        /// <summary>
+        /// Fills ListChl from the setpause children of a received reply. The list is cleared
+        /// first, and a missing root or list leaves it empty.
+        /// </summary>
+        public void Decode ( ) {
+            this._listChl.Clear ( );
+
+            XmlNode rootNode = this.GetRootNode ( );
+            if ( rootNode == null )
+                return;
+            XmlNode listNode = this.FirstChlNode ( rootNode, "list" );
+            if ( listNode != null ) {
+                XmlNode node = this.FirstChlNode ( listNode, "setpause" );
+                while ( node != null ) {
+                    Channel chl = new Channel ( );
+                    chl.SvrIP = this.InnerTextStr ( node, "ip" );
+                    chl.DevType = ( DevType.type ) this.InnerTextInt64 ( node, "devtype" );
+                    chl.DevID = ( ushort ) this.InnerTextInt64 ( node, "devid" );
+                    chl.SetDisplayUnitChl ( ( int ) ( byte ) this.InnerTextInt64 ( node, "subdevid" ), ( int ) this.InnerTextInt64 ( node, "chlid" ) );
+                    var cycleid = InnerTextStr ( node, "cycleid" );
+                    var stepid = InnerTextStr ( node, "stepid" );
+                    var timeout = InnerTextStr ( node, "timeout" );
+                    // Only the text "ok" means success; any other text counts as failure.
+                    this._listChl.Add ( new Tuple<Channel, string, string, string, bool> ( chl, cycleid, stepid, timeout, node.InnerText == "ok" ) );
+                    node = this.NextNode ( node, "setpause" );
+                }
+            }
         }
         public override String Encode ( ) {
             XmlNode rootNode = this.GetRootNode ( );
@@ -222,6 +275,33 @@
             _xmlDoc = NewXmlDoc ( );
             this.Cmd = "cancelpause_resp";
         }
+        /// <summary>
+        /// Fills ListChl from the cancelpause children of a received reply. The list is cleared
+        /// first, and a missing root or list leaves it empty.
+        /// </summary>
+        public void Decode ( ) {
+            this._listChl.Clear ( );
+
+            XmlNode rootNode = this.GetRootNode ( );
+            if ( rootNode == null )
+                return;
+            XmlNode listNode = this.FirstChlNode ( rootNode, "list" );
+            if ( listNode != null ) {
+                XmlNode node = this.FirstChlNode ( listNode, "cancelpause" );
+                while ( node != null ) {
+                    Channel chl = new Channel ( );
+                    chl.SvrIP = this.InnerTextStr ( node, "ip" );
+                    chl.DevType = ( DevType.type ) this.InnerTextInt64 ( node, "devtype" );
+                    chl.DevID = ( ushort ) this.InnerTextInt64 ( node, "devid" );
+                    chl.SetDisplayUnitChl ( ( int ) ( byte ) this.InnerTextInt64 ( node, "subdevid" ), ( int ) this.InnerTextInt64 ( node, "chlid" ) );
+                    var cycleid = InnerTextStr ( node, "cycleid" );
+                    var stepid = InnerTextStr ( node, "stepid" );
+                    // Only the text "ok" means success; any other text counts as failure.
+                    this._listChl.Add ( new Tuple<Channel, string, string, bool> ( chl, cycleid, stepid, node.InnerText == "ok" ) );
+                    node = this.NextNode ( node, "cancelpause" );
+                }
+            }
+        }
         public override String Encode ( ) {
             XmlNode rootNode = this.GetRootNode ( );
             if ( rootNode != null ) {
@@ -298,7 +378,8 @@
     public class PacketGetPauseResp : PacketBase {
         /// <summary>
         /// Item1 is the channel and Item2 says whether pause data is reported. Item3 lists
-        /// (cycleid, stepid, timeout) triples.
+        /// (cycleid, stepid, timeout) triples. After Decode, Item2 is true only when at least one
+        /// triple was read, and Item3 is never null.
         /// </summary>
         protected List<Tuple<Channel, bool, List<Tuple<string, string, string>>>> _listChl = new List<Tuple<Channel, bool, List<Tuple<string, string, string>>>> ( );
         public List<Tuple<Channel, bool, List<Tuple<string, string, string>>>> ListChl { get { return _listChl; } set { _listChl = value; } }
@@ -310,6 +391,42 @@
         public PacketGetPauseResp ( ) {
             _xmlDoc = NewXmlDoc ( );
             this.Cmd = "getpause_resp";
+        }
+        /// <summary>
+        /// Fills ListChl from the getpause children of a received reply, with the data children
+        /// of each as its triples. The list is cleared first, and a missing root or list leaves
+        /// it empty.
+        /// </summary>
+        public void Decode ( ) {
+            this._listChl.Clear ( );
+
+            XmlNode rootNode = this.GetRootNode ( );
+            if ( rootNode == null )
+                return;
+            XmlNode listNode = this.FirstChlNode ( rootNode, "list" );
+            if ( listNode != null ) {
+                XmlNode node = this.FirstChlNode ( listNode, "getpause" );
+                while ( node != null ) {
+                    Channel chl = new Channel ( );
+                    chl.SvrIP = this.InnerTextStr ( node, "ip" );
+                    chl.DevType = ( DevType.type ) this.InnerTextInt64 ( node, "devtype" );
+                    chl.DevID = ( ushort ) this.InnerTextInt64 ( node, "devid" );
+                    chl.SetDisplayUnitChl ( ( int ) ( byte ) this.InnerTextInt64 ( node, "subdevid" ), ( int ) this.InnerTextInt64 ( node, "chlid" ) );
+                    var listData = new List<Tuple<string, string, string>> ( );
+                    XmlNode dataNode = this.FirstChlNode ( node, "data" );
+                    while ( dataNode != null ) {
+                        var cycleid = InnerTextStr ( dataNode, "cycleid" );
+                        var stepid = InnerTextStr ( dataNode, "stepid" );
+                        var timeout = InnerTextStr ( dataNode, "timeout" );
+                        listData.Add ( new Tuple<string, string, string> ( cycleid, stepid, timeout ) );
+                        dataNode = this.NextNode ( dataNode, "data" );
+                    }
+                    // The flag comes from the data children actually read, not from the count
+                    // attribute, so it always agrees with the list beside it.
+                    this._listChl.Add ( new Tuple<Channel, bool, List<Tuple<string, string, string>>> ( chl, listData.Count > 0, listData ) );
+                    node = this.NextNode ( node, "getpause" );
+                }
+            }
         }
         public override String Encode ( ) {
             XmlNode rootNode = this.GetRootNode ( );
